The color button shows its current color as a plain fill, so two cases cannot be read from it. When no color is set, the content area looks as if nothing had been drawn, and a translucent color blends with whatever lies behind it and passes for a paler opaque one. Someone styling a report needs to tell "not set", "see-through" and "solid" apart without opening the drop-down. Give the first two a distinct look, and have the button repaint whenever its color is assigned. Opaque colors, the stored value and the blank state without an edited style stay as they are.

DrawContent has one way of showing a color: once an edited style is attached, it builds a SolidBrush from selectedColor and fills rcContent with it. That is right for an opaque color and for nothing else. The fill has no notion of a missing color, and it lets alpha blend with whatever pixels are already there. The button exists to tell the user what is currently chosen, and in those two cases it does not.

The unset case comes up all the time. The style editor assigns Color.Empty to several of these buttons as their starting value, and later copies in the back color, the gradient end color and the border colors of the style, any of which may be unset. Color.Empty has the components 0, 0, 0, 0, so the present brush adds nothing, and the content area keeps whatever was beneath it. A user cannot tell that apart from a fill that happens to match the button, or from a control that failed to paint.

The translucent case misleads more quietly. Take Color.FromArgb(128, 255, 0, 0) on a background of 240, 240, 240. The present fill comes out at roughly 248, 120, 120, which is exactly how an opaque salmon with those components would look. With a checkerboard of white and light gray beneath it, the same color gives about 255, 127, 127 on the white cells and about 233, 105, 105 on the gray ones. The visible pattern says that the color lets things through, while the hue stays recognizable.

So I split the painting three ways. If selectedColor.IsEmpty holds, I draw a "no color" swatch: window background, a red diagonal and a thin dark frame. Otherwise I fill with the color as now, and lay the checkerboard first only when alpha is below 255. An opaque color therefore takes the same single fill as today and looks the same. The test for an edited style stays outermost, so a button without one still paints nothing. I test IsEmpty rather than alpha zero because Color.Transparent is a deliberate choice, not a missing one; it shows the bare checkerboard, while Color.Empty shows the diagonal.

The other route I consider is to act on StyleContent, since the setter already mirrors the color there as a solid fill, and let a hatch or gradient style carry the message. I reject it because StyleContent belongs to the style machinery, and changing what the setter puts there could alter more than the swatch. A hatch brush from Drawing2D would also do for the checkerboard, but its cell size is fixed by the chosen pattern, and a short loop over FillRectangle needs no new import. Its first step covers the whole area in opaque white, so anything painted there earlier cannot tint the result.

Geometry needs some care. With cells of 4 pixels, an area 20 wide and 13 high gives five columns and four rows, and the last row has only one pixel of room. I clip each cell to the content rectangle so that nothing spills onto the button's border. GDI+ draws a rectangle outline one pixel beyond the given width and height, so the frame and the diagonal use coordinates reduced by one. An area less than two pixels wide or high has no room for the diagonal, and there the swatch is simply skipped.

The swatch also has to follow the value. The setter mirrors the color into StyleContent, but does not itself ask for a repaint; whether the change to StyleContent leads to one would have to be checked in the base class. I make the setter call Invalidate. Then color_picked no longer needs its own call, because it assigns SelectedColor before it raises the notification, and the custom colors it stores in between are not painted on the button. Calling Invalidate while a form is still being set up is harmless, since a control without a handle has nothing to repaint.

The brush for the fill is currently created on each paint and never disposed. As I am rewriting those lines anyway, I put it in a using block. The brushes and pens of the new swatches are the shared framework ones, which must not be disposed, so they are used directly.

Tests should draw into a bitmap with an edited style attached and check pixels. An opaque color should fill every pixel evenly. A half-transparent red should give two different colors in neighbouring cells. Color.Empty should leave red on the diagonal and window color beside it, and Color.Transparent should show the checkerboard without red. A content size that is not a multiple of four should leave the pixels just outside untouched. Reading SelectedColor back must still return exactly what was assigned, which the existing check on the editor's back color already relies on.

@@ -1,6 +1,7 @@
 /*
  * A color editor button that keeps a selected color and 16 custom colors, and paints the selected
- * color into the content area. It opens a UiColorPicker seeded with both. When the picker reports
+ * color into the content area: over a checkerboard if it is translucent, and as a struck-through
+ * swatch if no color is set. It opens a UiColorPicker seeded with both. When the picker reports
  * a new color, the button stores it together with the picker's custom colors, so they carry over
  * to the next drop-down, and then raises the style-changed event.
  */
@@ -15,6 +16,9 @@
     {
         Color selectedColor = Color.Empty;
         Color[] customColors;
+
+        // Edge length in pixels of one checkerboard cell behind a translucent color.
+        const int CheckerSize = 4;
 
         public UiColorButtonCtrl()
         {
@@ -39,6 +43,9 @@
                 // Also mirrored into StyleContent as a solid fill.
                 StyleContent.BackColor = value;
                 StyleContent.BackOptions.Style = FillStyle.Solid;
+
+                // The swatch has to follow the color, whoever assigns it.
+                Invalidate();
             }
         }
 
@@ -65,8 +72,18 @@
         {
             // Nothing is painted until an edited style is attached.
             if (EditedStyle != null) {
-                Brush brDrawColor = new SolidBrush(selectedColor);
-                gr.FillRectangle(brDrawColor, rcContent);
+                if (selectedColor.IsEmpty) {
+                    DrawNoColor(gr, rcContent);
+                }
+                else {
+                    // Only a color that lets the background through needs the checkerboard.
+                    if (selectedColor.A < 255) {
+                        DrawCheckerboard(gr, rcContent);
+                    }
+                    using (Brush brDrawColor = new SolidBrush(selectedColor)) {
+                        gr.FillRectangle(brDrawColor, rcContent);
+                    }
+                }
             }
         }
 
@@ -79,7 +96,35 @@
             customColors = picker.CustomColors;
 
             NotifyStyleChanged();
-            Invalidate();
+        }
+
+        static void DrawNoColor(Graphics gr, Rectangle rc)
+        {
+            // Too small to hold the diagonal.
+            if (rc.Width < 2 || rc.Height < 2) {
+                return;
+            }
+
+            // Outlines reach one pixel past the given size, hence the reduced coordinates.
+            gr.FillRectangle(SystemBrushes.Window, rc);
+            gr.DrawLine(Pens.Red, rc.Left, rc.Bottom - 1, rc.Right - 1, rc.Top);
+            gr.DrawRectangle(SystemPens.ControlDark, rc.Left, rc.Top, rc.Width - 1, rc.Height - 1);
+        }
+
+        static void DrawCheckerboard(Graphics gr, Rectangle rc)
+        {
+            gr.FillRectangle(Brushes.White, rc);
+            for (int row = 0; row * CheckerSize < rc.Height; row++) {
+                // Odd rows start one cell further in, so that the cells alternate.
+                for (int col = row % 2; col * CheckerSize < rc.Width; col += 2) {
+                    Rectangle cell = new Rectangle(rc.Left + col * CheckerSize,
+                        rc.Top + row * CheckerSize, CheckerSize, CheckerSize);
+
+                    // Cells at the right and bottom edges must not leave the content area.
+                    cell.Intersect(rc);
+                    gr.FillRectangle(Brushes.LightGray, cell);
+                }
+            }
         }
     }
 }
